The escape handling in the console's Enter does not match what its comment promises (Ctrl-Shift-6, then x). Today a lone Ctrl-Shift-6 anywhere in the line suspends a telnet session even when no x follows it. Outside a session, the control character and its x stay in the line, are echoed raw and are handed to the parser, so an otherwise valid command fails.

Only Ctrl-Shift-6 followed by x should suspend a session, and only while one is active. Every other occurrence of the character, and the complete sequence outside a session, should be dropped so the rest of the line behaves normally.

Enter reads the typed line from Command and first looks for the character "\u001e", which is what Ctrl-Shift-6 produces. Its comment says the escape sequence is Ctrl-Shift-6, then x. The test, however, only asks whether the line contains "\u001e" and whether telnetInto[0] is non-empty. When both hold, it keeps the text before the first "\u001e" as Command, calls Topology.TelnetSwitchback and returns. The character after "\u001e" is never checked, so a line whose Ctrl-Shift-6 is followed by nothing, or by some other letter, suspends the session exactly as the full sequence does.

On the devices being imitated, Ctrl-Shift-6 on its own is the break key. It interrupts a running ping or traceroute, and when nothing is running it does nothing. Only the two-key sequence leaves the session. This console has nothing running at the moment a line is entered, and its delayPrint prints at once, so a lone Ctrl-Shift-6 has nothing to stop and should simply disappear.

The second half of the problem is the case where telnetInto[0] is empty. The whole condition is then false, and the line goes on unchanged. It is echoed with Prompt() followed by the raw control character and the x, and then Commands.Execute reads the same Command, control character included. The command is therefore rejected. Because Commands measures its "^" marker from the echoed prompt plus a column in the line, the marker also lines up against a string whose characters the terminal probably does not render. Take "show ver\u001ex" typed at a device with no session. Today the echo reads the prompt plus that text, and Execute sees "show ver\u001ex". It should see "show ver", as if the escape had never been typed.

I want one small pass over the line that handles both cases. It walks the characters and copies every ordinary character. When it meets "\u001e" it checks whether the next character is x. I accept an upper-case X too, so a caps-lock terminal still leaves the session. If the sequence is complete and a session is active, the pass stops there and reports a suspension. The kept text is then what was typed before the sequence, which is the same prefix the current code keeps when the sequence is the first "\u001e" in the line. If the sequence is complete but there is no session, the "\u001e" and its x are both skipped and copying continues. A "\u001e" without an x after it, including one at the very end of the line, is skipped on its own and the following character is copied normally.

I also considered keeping the existing IndexOf test and just adding a check on the character after it. That would fix the suspension, but the no-session case would still pass control characters to the parser. It would also only look at the first "\u001e", so a lone break earlier in the line would hide a real sequence later in it. A loop over the characters handles every occurrence the same way.

The helper returns the cleaned line and reports the suspension through an out parameter. The file already works with plain strings and bools, and I do not want a new type for one answer. It builds the result with a StringBuilder, so System.Text has to be imported. The escape character becomes a private constant, so Enter and the helper cannot disagree about it. Nothing outside the class sees either of them.

In Enter the order matters. When the pass reports a suspension, Command must be set to the kept prefix before Topology.TelnetSwitchback runs, just as it is now. The switchback probably replaces ConsoleCurrent.runningConsole, and Command reads and writes that object on every access. So the prefix lands on the remote session's input line and not on the local one, which matches what happens today.

When there is no suspension, Enter writes the cleaned text back into Command and continues with the cleaned value as typed. This write-back is needed because Commands.Execute reads Command itself rather than receiving the line. Writing back only the local variable would leave the parser looking at the old text with the control characters still in it. Everything after that point then works on the cleaned line with no further change. That covers the echo, the "?" test and the Help call with the question mark removed, and the History.Add record, which normalises spaces in typed.

The work is guarded by an IndexOf test on the escape character, so a line without it goes through Enter exactly as before. The helper is never called, Command is not rewritten, and telnetInto is not read. For such lines the echo, help, execution and history record are untouched. That is almost every line a user types, and it keeps the fix from touching paths that have nothing to do with the escape.

Some edge cases have to be settled. A line made only of a lone Ctrl-Shift-6 becomes an empty line. Enter then echoes the bare prompt and runs the empty line, exactly as it does when Enter is pressed on an empty line now. In a session, "\u001e" followed by y gives y as the line: the break is dropped and the y stays. "sh\u001eow" becomes "show". A sequence typed while a password is pending (Pass set) suspends the session the same way, because the escape check runs before the Pass test, as it does today.

For worked examples, assume a telnet session is open. For "conf\u001e", the current code suspends and leaves "conf" as remote input. The new code keeps "conf", echoes it with the prompt and runs it on the remote device. For "conf\u001ex", both versions suspend and leave "conf". With no session, "show ver\u001ex" currently echoes and executes the raw text, and the new code echoes and executes "show ver".

Pasted text needs no separate handling. forceProcessPasted feeds each line through Enter, so every pasted line is cleaned the same way. A last fragment without a line break stays in Command, as before, and is cleaned when it is finally entered. If a pasted line suspends the session, the later lines run on whichever console is current after the switchback, which is what happens today. The Enter summary should say that an escape is handled first, so the comment describes what the method really does. The inline comment is rewritten to describe the sequence and the dropped break.

A test should pin down the following. With a session open, "\u001e" alone and "\u001e" followed by another letter do not suspend, while "\u001ex" and "\u001eX" do and leave the prefix as remote input. With no session, "show ver\u001ex" executes as "show ver" and its echo contains no control character. A line without the character behaves as before, including "?" help and the history entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -182,6 +183,11 @@
     public static string top { get; set; } = string.Empty;
 
     private static string outputBuffer = string.Empty;
+
+    /// <summary>
+    /// What Ctrl-Shift-6 puts into the typed line.
+    /// </summary>
+    private const char EscapeCharacter = '\u001e';
 
     #endregion
 
@@ -340,20 +346,28 @@
     #region input
 
     /// <summary>
-    /// Runs the line in Command as the Enter key does: echoes it where the transcript shows it,
-    /// executes it, records a valid command in History and clears the input.
+    /// Runs the line in Command as the Enter key does: handles a Ctrl-Shift-6 in it first, then
+    /// echoes it where the transcript shows it, executes it, records a valid command in History
+    /// and clears the input.
     /// </summary>
     public static void Enter()
     {
         string typed = Command;
         string mode = Mode;
 
-        // The escape sequence (Ctrl-Shift-6, then x) suspends a telnet session.
-        if (typed.Contains("\u001e") && !string.IsNullOrEmpty(telnetInto[0]))
-        {
-            Command = typed.Substring(0, typed.IndexOf('\u001e'));
-            Topology.TelnetSwitchback();
-            return;
+        // The escape sequence (Ctrl-Shift-6, then x) suspends a telnet session and leaves what was
+        // typed before it as that session's input. Any other Ctrl-Shift-6 is a break with nothing
+        // running, and outside a session so is the sequence: both are dropped from the line.
+        if (typed.IndexOf(EscapeCharacter) >= 0)
+        {
+            bool suspend;
+            typed = StripEscapes(typed, !string.IsNullOrEmpty(telnetInto[0]), out suspend);
+            Command = typed;
+            if (suspend)
+            {
+                Topology.TelnetSwitchback();
+                return;
+            }
         }
 
         // The dialogs of these modes, and the password prompts, echo the answer themselves.
@@ -371,6 +385,38 @@
             History.Add(mode, string.Join(" ", typed.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
         }
         Command = string.Empty;
+    }
+
+    /// <summary>
+    /// Takes every Ctrl-Shift-6 out of the typed line. Followed by x (or X) it is the escape
+    /// sequence: in a telnet session suspend is set and the result holds only what came before it;
+    /// outside a session the sequence is dropped with its x. A Ctrl-Shift-6 without an x after
+    /// it is dropped alone.
+    /// </summary>
+    private static string StripEscapes(string typed, bool inSession, out bool suspend)
+    {
+        suspend = false;
+        StringBuilder kept = new StringBuilder(typed.Length);
+        for (int i = 0; i < typed.Length; i++)
+        {
+            if (typed[i] != EscapeCharacter)
+            {
+                kept.Append(typed[i]);
+                continue;
+            }
+            bool sequence = i + 1 < typed.Length && (typed[i + 1] == 'x' || typed[i + 1] == 'X');
+            if (!sequence)
+            {
+                continue;
+            }
+            if (inSession)
+            {
+                suspend = true;
+                return kept.ToString();
+            }
+            i++;
+        }
+        return kept.ToString();
     }
 
     /// <summary>
